Several tests for the main screens spell out the same user actions step by step. Editing a cell in the first row of a business-unit grid is written out in three tests. The double click on a selected validation error, together with the closing of the dialog afterwards, is written out in two. The repetition hides what each test is about, and a correction to one copy can easily miss the others. Each of these actions should be described once and used wherever it occurs. Every test must keep its present inputs, order of steps and checks.

Three tests type or choose something in a grid cell, and each does it with the same five steps. It focuses the grid, makes a cell of `Rows[0]` the `CurrentCell`, asserts that `BeginEdit(true)` succeeds, changes the `EditingControl`, and asserts that `EndEdit()` succeeds. Only the grid, the column and the change itself differ. The columns are `AddressSlo`, `RegistrationNumber` and `Country`, and a reader has to compare the blocks to see that nothing else varies.

The second repetition is the double click in the error dialog. Two tests queue the same delegate with `errors.BeginInvoke`. It invokes the non-public `OnDoubleClick` of the list by reflection, and then sets `DialogResult.Cancel` unless the result is already `DialogResult.No`. This is the most fragile code in these tests, because it depends on a method name in a string and on a dialog result with a special meaning. Two copies of it can drift apart unnoticed.

I introduce one static helper for each action and place both just before `SavedFile`, which is also a static helper. `EnterCell` takes the grid, the column name and an `Action<Control>` that makes the change. `DoubleClickError` takes the dialog and its list. The tests then read as a sequence of user actions, while the mechanics are stated in one place.

The change to the cell is a delegate and not a string because the three cases are not all text. Two of them set `Text` on the editing control, while the country case casts it to `ComboBox` and sets `SelectedIndex` from `FindStringExact`. A string parameter would cover only the first two and leave the third block as it is, or require a second helper with the same four surrounding steps.

I deliberately leave the selection of the error in the tests. One test selects by two conditions, the caption and the ending "Obvezen podatek.", and then asserts `Assert.Single(list.SelectedItems)` before the double click. The other selects by a single ending and makes no claim about the count. If the helper made that assertion, the second test would gain a condition that it does not have today; if the helper left it out while also doing the selection, the first test could not check the count at the same moment. Passing in the list with its selection already made keeps both tests as strict as they are now.

What follows the cell entry also stays outside the helper. The tests for `AddressSlo` and `Country` call `ReturnJobTests.Settle()` afterwards, whereas the one for `RegistrationNumber` moves the focus to `TypeOfDocument`. Putting `Settle()` into `EnterCell` would add a step to the third test and so alter what it exercises. The helper therefore ends with the assertion on `EndEdit()`, which is the last step common to all three.

Take the registration number as an example. Today the test makes `Rows[0].Cells["RegistrationNumber"]` current, begins the edit, sets the editing control's text to "12345" and ends the edit. With the helper, the call passes the same grid, the column "RegistrationNumber" and a lambda that assigns "12345" to `Text`. The same cell receives the same five characters, and a `false` from `BeginEdit` or `EndEdit` still fails the test. The later search for an error ending in "MŠ mora imeti 7 znakov" is therefore prepared exactly as before.

For the country, the present lines look up "040 - Avstrija" in the combo box and assign the index found. The lambda does the same lookup on the same control, and the test still expects `>040</Country>` in the saved file. If the entry were missing, `FindStringExact` would return -1 both before and after, so the failure would not be hidden. The local variables `grid` and `list` are no longer needed in that test, and neither is `grid` in the benefit test. In the registration number test `grid` has to stay, because it is still used after the dialog closes.

Timing matters for the double click. The delegate must remain queued with `BeginInvoke` and not run at once, because both tests start it from within the callback that handles the dialog, and the close probably has to happen after that callback returns. `DoubleClickError` keeps the queueing inside itself, so neither caller can forget it. The check for `DialogResult.No` also stays, so a result set by the double click itself is not overwritten with `Cancel`. I type the dialog parameter as `Form`, which offers both `BeginInvoke` and `DialogResult`; the callback's argument is probably declared as exactly that, which compiling will confirm.

No new test is needed, because the affected tests already pin down the behaviour. The two tests that follow an error exercise `DoubleClickError`, and the three grid tests exercise `EnterCell` with both kinds of editing control. All the existing assertions remain, including the one for a single selected error in the date test, so a mistake in either helper should show up in the tests that use it.

@@ -183,6 +183,30 @@
 			Assert.Equal("Priloga ni vključena v obračun.", Assert.Single(ReturnJobTests.Get<Control>(controler.DocumentViewControl, "documentContainerControl1").Controls.Cast<Control>()).Controls[0].Text);
 		}
 
+		/// <summary>The cell of the column in the grid's first row, changed as a user changes it, and left.</summary>
+		static void EnterCell(DataGridView grid, string column, Action<Control> change)
+		{
+			grid.Focus();
+			grid.CurrentCell = grid.Rows[0].Cells[column];
+			Assert.True(grid.BeginEdit(true));
+			change(grid.EditingControl);
+			Assert.True(grid.EndEdit());
+		}
+
+		/// <summary>
+		/// A double click on the error selected in the list of the dialog, which is then cancelled
+		/// unless the double click has already answered it with No.
+		/// </summary>
+		static void DoubleClickError(Form errors, ListView list)
+		{
+			errors.BeginInvoke((Action)delegate
+			{
+				typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+				if (errors.DialogResult != DialogResult.No)
+					errors.DialogResult = DialogResult.Cancel;
+			});
+		}
+
 		static string SavedFile()
 		{
 			ReturnJobTests.WithDialogs(() => ReturnJobTests.Get<ToolStripButton>(UIControler.MainForm, "tsbtnSave").PerformClick());
@@ -212,12 +236,7 @@
 				foreach (ListViewItem item in list.Items)
 					item.Selected = item.SubItems[3].Text.Contains(caption) && item.SubItems[3].Text.EndsWith("Obvezen podatek.");
 				Assert.Single(list.SelectedItems);
-				errors.BeginInvoke((Action)delegate
-				{
-					typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-					if (errors.DialogResult != DialogResult.No)
-						errors.DialogResult = DialogResult.Cancel;
-				});
+				DoubleClickError(errors, list);
 			});
 			ReturnJobTests.Activate();
 			SilDateTimeEditor date = Assert.IsType<SilDateTimeEditor>(UIControler.MainForm.ActiveControl);
@@ -259,12 +278,7 @@
 			Control main = Screen(0);
 			Tick(main, "BenefitType2");
 			Type(main, "BenefitType2Occupation", "novinar");
-			DataGridView grid = Grid("AddressSlo");
-			grid.Focus();
-			grid.CurrentCell = grid.Rows[0].Cells["AddressSlo"];
-			Assert.True(grid.BeginEdit(true));
-			grid.EditingControl.Text = "Tovarniška 5, Maribor";
-			Assert.True(grid.EndEdit());
+			EnterCell(Grid("AddressSlo"), "AddressSlo", c => c.Text = "Tovarniška 5, Maribor");
 			ReturnJobTests.Settle();
 
 			string saved = SavedFile();
@@ -287,23 +301,14 @@
 			ReturnJobTests.Start("Fineus");
 			NewReturn(2012);
 			DataGridView grid = Grid("AddressSlo");
-			grid.Focus();
-			grid.CurrentCell = grid.Rows[0].Cells["RegistrationNumber"];
-			Assert.True(grid.BeginEdit(true));
-			grid.EditingControl.Text = "12345";
-			Assert.True(grid.EndEdit());
+			EnterCell(grid, "RegistrationNumber", c => c.Text = "12345");
 			ReturnJobTests.Field("TypeOfDocument").Focus();
 			ReturnJobTests.WithDialogs(() => ReturnJobTests.Get<ToolStripButton>(UIControler.MainForm, "tsbtnValidate").PerformClick(), errors =>
 			{
 				ListView list = ReturnJobTests.Get<ListView>(errors, "lvErrors");
 				foreach (ListViewItem item in list.Items)
 					item.Selected = item.SubItems[3].Text.EndsWith("MŠ mora imeti 7 znakov");
-				errors.BeginInvoke((Action)delegate
-				{
-					typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-					if (errors.DialogResult != DialogResult.No)
-						errors.DialogResult = DialogResult.Cancel;
-				});
+				DoubleClickError(errors, list);
 			});
 			ReturnJobTests.Activate();
 			DataGridViewCell cell = grid.Rows[0].Cells["RegistrationNumber"];
@@ -339,13 +344,7 @@
 		{
 			ReturnJobTests.Start("Fineus");
 			NewReturn(2016);
-			DataGridView grid = Grid("AddressForeign");
-			grid.Focus();
-			grid.CurrentCell = grid.Rows[0].Cells["Country"];
-			Assert.True(grid.BeginEdit(true));
-			ComboBox list = (ComboBox)grid.EditingControl;
-			list.SelectedIndex = list.FindStringExact("040 - Avstrija");
-			Assert.True(grid.EndEdit());
+			EnterCell(Grid("AddressForeign"), "Country", c => ((ComboBox)c).SelectedIndex = ((ComboBox)c).FindStringExact("040 - Avstrija"));
 			ReturnJobTests.Settle();
 			Assert.Contains(">040</Country>", SavedFile());
 		}
